The light dome component accepts any integer on its Shape and Units inputs, so a wired-in number that matches no option ends up in the light without a word to the user. Such a value should give a visible warning on the component, and the light should keep its default for that setting. Valid choices must behave as they do today.

SolveInstance takes the integers shp and unt and casts them straight to VRayLightDomeGoo.Shapes and VRayGlobal.LightUnits. A C# enum cast never fails, so any integer goes through, and the comment above the casts admits there is no range check. These are ordinary integer inputs on a canvas, so a slider or an expression can probably feed them numbers that no option stands for. The light is then handed to DA.SetData and UpdateHashMatrix with a meaningless shape or unit, and nothing on the component says so.

I want the check at the point of conversion, where both the raw number and the goo's own default are at hand. Before the assignment, light.shape and light.units still hold what the goo was constructed with, so they serve as the fallback and I need no second copy of the defaults. Clamping to the nearest option would avoid undefined values too, but it would turn a wiring mistake into a choice the user never made. Raising an error and returning early would take the light out of the scene over one bad setting. A warning plus the default keeps the definition running and shows where to look. Both inputs need the same treatment, so one small generic helper does it, testing membership with Enum.IsDefined rather than comparing against a hard-coded count that could fall out of step with the enum.

Take shp = 7, assuming Shapes has no member with that value. Today light.shape becomes (Shapes)7 and is output as is. With the check, light.shape keeps the goo's default and the component carries a warning that starts with the Shape input's name and contains the 7. With shp = 1, which a defined member should cover, both versions assign that same member and no message appears. A negative number is treated like 7. Shape and units are judged separately, so a bad unit does not disturb a good shape.

The input name in the warning comes from the existing Resource strings, while the rest of the sentence is plain English in the code; it can move to the resources if messages are to be localised. The comment about the missing check has to change with the behaviour. VRayLightRigDomeCluster and the legacy component both construct this class without arguments, which is unaffected. A test should feed an undefined integer to each input and expect one warning and the default value, then feed every defined value and expect it unchanged with no warning.

@@ -100,13 +100,28 @@
             DA.GetData(5, ref shp);
             DA.GetData(6, ref light.plane);
 
-            // The integer picker values are cast without any range check, so each picker's option
-            // list must stay in step with its enum.
-            light.shape = (VRayLightDomeGoo.Shapes)shp;
-            light.units = (VRayGlobal.LightUnits)unt;
+            // Until here shape and units hold the goo's defaults, which stay in place when the
+            // integer matches no enum member. Each picker's option list must follow its enum.
+            light.shape = ToOption(shp, light.shape, Resource.LightDome_Shape_Name);
+            light.units = ToOption(unt, light.units, Resource.Light_Units_Name);
 
             DA.SetData(0, light);
             UpdateHashMatrix(light);
+        }
+
+        /// <summary>
+        /// Converts a picker value to its enum. A value without a matching member raises a
+        /// warning on the component and gives the fallback.
+        /// </summary>
+        private TEnum ToOption<TEnum>(int value, TEnum fallback, string inputName) where TEnum : struct
+        {
+            var option = (TEnum)System.Enum.ToObject(typeof(TEnum), value);
+            if (System.Enum.IsDefined(typeof(TEnum), option))
+                return option;
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                string.Format("{0}: {1} is not an available option, {2} is used instead.", inputName, value, fallback));
+            return fallback;
         }
 
         /// <seealso cref="VRayComponent.ShallExpirePreview"/>
